EnterStringDialog accepts any text of at least one character, and a caller of ShowBox has no way to say that some text is unsuitable. It can only inspect the string after the dialog has closed, then complain separately and ask again from an empty box. Let a caller optionally supply a check that gives back a reason when text is unacceptable, and nothing when it is fine. While the typed text is rejected, OK should be unavailable and the reason should appear where the description normally stands. Existing ShowBox calls must behave as they do now.

The only rule this dialog knows is that the box must not be empty. The text-change handler turns OK off, looks at the length of the text, and turns OK back on when that length is above zero. A caller who needs a name without certain characters, or a number, has no place to say so. ShowBox takes a title, a label and a description, and none of those influences what is accepted.

The cost falls on the user. The box is gone by the time the caller sees the string, so a bad value means a second message and a fresh dialog in which everything has to be typed again. The description can state the rule in advance, but nothing holds the user to it. The dialog already has the right moment and the right control for this: it reacts to every text change and it already uses the state of OK to say whether the text will do. I want to widen that one condition and not build a second mechanism beside it.

The check fits best as a delegate that takes the text and returns a string. A plain yes or no answer would be enough to disable OK, but then the user faces a dead button with no explanation. A regular expression would cover character rules but not something like a name that is already in use, and it would still need a separate message. One function returning the reason handles both and lets the message depend on what was typed.

I treat null and the empty string alike as acceptance. A disabled OK with a blank reason would be the very dead end I am trying to avoid, and a caller may well build its answer from a variable that starts out as an empty string. Turning an empty answer into null in one small helper means the handler has a single question to ask, namely whether there is a reason.

For the public surface I prefer a second ShowBox with four required parameters over another optional parameter on the current one. Extending the current signature would keep source code compiling, but assemblies built against the three-parameter method would stop finding it. With the overload, that method keeps its exact signature and its default description of null, and simply passes null for the check. There is no ambiguity either: calls with two or three arguments can only bind to the old form, and calls with four only to the new one.

The reason has to appear somewhere, and the description label is the natural spot. It already sits on the form and holds the text that tells the user what is expected. A message box on each keystroke would be unbearable, and an extra label would mean touching the layout. The price is that the description is hidden while a reason is showing, so the dialog must remember the original string and put it back. I leave the label's colour and size alone; reasons should therefore be short, since I expect the space for that label to be limited, and that is worth checking with a long message.

Take a check that returns "No slashes allowed" for any text containing a slash, with the description "Name of the folder". Under the present handler, typing "a/b" gives a length of 3, so OK is enabled and the dialog is willing to return it. With the check in place, "a" yields null and OK is enabled. At "a/" the reason comes back, OK is disabled and the label reads "No slashes allowed". At "a/b" nothing changes. Removing the slash to leave "ab" enables OK again and the label returns to "Name of the folder".

The empty box deserves its own decision. Its length is 0, so today OK stays disabled, and that should hold whatever the check thinks. I do not call the check for empty text at all. The caller is spared that case, and a user who clears the box sees the description again instead of a complaint about text that is no longer there. It also matches the opening state, where the constructor disables OK and shows the description without any reason.

Without a check, the handler has to come out where it does now. For "abc" the helper returns null, OK is enabled, and the label is assigned the same description it already has. If the description is null, the label is given null just as the constructor gives it, which Windows Forms treats as empty text. So the old route needs no special branch around the label.

The order inside the handler matters if the check itself fails. OK is switched off before anything else happens, and only a completed check can switch it on again. If the delegate throws, the exception travels on as it would from any event handler, and OK is left disabled and not in whatever state the previous text earned. I see no reason to swallow the exception, because it would be a fault in the caller's own code.

The check runs on each change to non-empty text, on the thread that handles the typing. That makes it a poor place for slow work, and I want the documentation on the new overload to say so. It also means the answer belongs to the latest text: if the outside world changes between the last keystroke and the click, the dialog does not ask again. For rules about the shape of the text this makes no difference, and a caller with a stricter need can still verify the returned string.

A test should pin the transitions more than the individual states: accepted to rejected to accepted, with both the state of OK and the label's text examined each time. It should cover rejected text followed by clearing the box, an empty string counting as acceptance, a null description coming back as a blank label, and a dialog without a check behaving as before. The header comment describes how ShowBox works, so it should mention the check as well, and the comment in the handler must stop claiming that remaining text alone is enough to enable OK.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks for one line of text and returns it through ShowBox. ShowBox
  * hands its own StringBuilder to the private constructor. Clicking OK clears that builder and
  * writes the text box contents into it. ShowBox reads the builder back only when the dialog closes
- * with OK, and returns null on any other result.
+ * with OK, and returns null on any other result. A caller may also pass a check for the text. While
+ * that check rejects the text, OK is disabled and the reason is shown in place of the description.
  */
 namespace Lantenia.Common.Forms.IO
 {
@@ -23,14 +24,26 @@
         private SimpleButton simpleButton1;
         private SimpleButton simpleButton2;
         private Label labelDescription;
+        // Kept so that the description can be put back once a rejection reason no longer applies.
+        private readonly string description;
+        // Gives the reason why a text is rejected, or null or an empty string if it is acceptable.
+        // The field itself is null when the caller has no check to make.
+        private readonly Func<string, string> checkText;
 
-        private EnterStringDialog(string title, string label, string description, StringBuilder sb)
+        private EnterStringDialog(
+            string title,
+            string label,
+            string description,
+            StringBuilder sb,
+            Func<string, string> checkText)
         {
             this.InitializeComponent();
             this.Text = title;
             this.labelDescription.Text = description;
             this.labelControl1.Text = label;
             this.ResultBuilder = sb;
+            this.description = description;
+            this.checkText = checkText;
             // OK starts disabled, and the text-change handler enables it only while the box holds
             // at least one character.
             this.simpleButton1.Enabled = false;
@@ -44,10 +57,32 @@
 
         public static string ShowBox(string title, string label, string description = null)
         {
+            return ShowBox(title, label, description, null);
+        }
+
+        /// <summary>
+        /// Asks for one line of text and lets the user confirm only text that passes a check.
+        /// </summary>
+        /// <param name="title">The caption of the dialog.</param>
+        /// <param name="label">The label of the text box.</param>
+        /// <param name="description">The description, or null for none.</param>
+        /// <param name="checkText">
+        /// Receives the current text and returns null or an empty string if it is acceptable,
+        /// otherwise a short reason that is shown in place of the description. It is called on
+        /// every change of the text, so it should be quick, and it is never called for empty text,
+        /// which cannot be confirmed anyway. Null means that any text is acceptable.
+        /// </param>
+        /// <returns>The text if the dialog was closed with OK, otherwise null.</returns>
+        public static string ShowBox(
+            string title,
+            string label,
+            string description,
+            Func<string, string> checkText)
+        {
             StringBuilder sb = new StringBuilder();
             // The using block disposes the form, but sb outlives it, so the result is read from
             // the builder rather than from the dialog.
-            using (EnterStringDialog dlg = new EnterStringDialog(title, label, description, sb))
+            using (EnterStringDialog dlg = new EnterStringDialog(title, label, description, sb, checkText))
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
@@ -60,12 +95,31 @@
         private void textEdit1EditValueChanged(object sender, EventArgs e)
         {
             this.simpleButton1.Enabled = false;
-            // Any edit first disables OK and then re-enables it only if text remains, so clearing
-            // the box disables OK again.
-            if (this.textEdit1.Text.Length > 0)
+            // Any edit first disables OK and then re-enables it only if text remains and the
+            // caller's check, if there is one, accepts it. Clearing the box disables OK again, and
+            // OK also stays disabled if the check throws.
+            string text = this.textEdit1.Text;
+            string reason = null;
+            if (text.Length > 0)
             {
-                this.simpleButton1.Enabled = true;
+                reason = this.GetRejectionReason(text);
+                this.simpleButton1.Enabled = reason == null;
             }
+            // An empty box has no reason to show, so it brings the description back as well.
+            this.labelDescription.Text = reason ?? this.description;
+        }
+
+        // Returns null if the text is acceptable, otherwise the reason to show to the user.
+        private string GetRejectionReason(string text)
+        {
+            if (this.checkText == null)
+            {
+                return null;
+            }
+            string reason = this.checkText(text);
+            // A blank reason would leave OK disabled without an explanation, so it counts as
+            // acceptance.
+            return string.IsNullOrEmpty(reason) ? null : reason;
         }
 
         private void textEdit1LostFocus(object sender, EventArgs e)
